When a meeting type fails validation because of repeated line spacing levels or repeated publish maps, the error says only that duplicates exist. Someone with a long list of rows has to compare them by eye to find the clash. The two line spacing errors should state which tree levels are repeated, and the document type publish map error should state the ids of the repeated item types. Each value should appear once, in ascending order. What counts as a duplicate must not change, and the error about duplicate default publish maps stays as it is.

Validate already does the work needed to find the clash and then throws the useful part away. For line spacing with children it filters Model.CompileOptions to Item 1, groups by Level, keeps groups with more than one member and reduces that to a number. The only question asked of the number is whether it is above zero. The keys of those groups are exactly the repeated levels, but the message is a fixed sentence that mentions none of them. The siblings check does the same for Item 2, and the publish map check does it with ItemTypeId.

Take children options at levels 1, 1, 2, 4 and 4. Today count is 2 and the user reads "Line Spacing with Children has duplicate line spacing for tree levels." Nothing says that 1 and 4 are the levels to look at, or that 2 is fine. With the keys kept, the same input gives "Line Spacing with Children has duplicate line spacing for tree levels: 1, 4." For levels 1, 2 and 3 there is no group of two, so the text is empty and no issue is added, just as a count of 0 adds none today.

Three checks share the same shape and differ only in their rows and their key, so I want one small private helper that takes the rows and a key selector and returns the repeated keys joined by commas. Repeating a longer query in each check would work, but it would leave three copies of the ordering and joining rules. I make the helper generic in the key, because Level and ItemTypeId need not share a numeric type and the helper has no reason to care. An empty result means no duplicates, so one string serves as both the condition and the message content.

I sort the keys rather than keep the order in which groups are first met. Rows may arrive in any order, and a message listing 4 before 1 is harder to follow against a list of levels. Grouping already ensures that a level used three times is named once. Sorting also makes the text predictable, which helps anyone asserting on it.

For publish maps I name the item type by id. A name would read better, but rows held by the model at validation time may not all carry one, particularly rows just added on the form; that is an inference I would have to check before relying on it. ItemTypeId is what the check groups by, so it is always there. With ItemTypeId values 0, 0, 112 and 112, the filter for values above 0 still drops the unset rows; the present message mentions only "a document type", and the new one ends with "Item type ids: 112."

The default publish map check gains nothing from this treatment. Its rows are filtered to IsDefault and then grouped by that same flag, so the only key it could ever report is true. I leave its logic and message alone. It does reuse the count variable declared by the first line spacing check, and that declaration goes away, so the default check has to declare count itself.

The rules for what is an error must not drift. The Item filters, the ItemTypeId filter and the more-than-one test stay as they are, so two children options both at level 0 are still reported, now with 0 named. The issue type stays Error, the list is still created only when it is null, and the issues keep their order. What a caller can notice is the wording of three messages. Anything that compares those sentences in full would be affected; probably nothing does, but it is worth a search. MeetingEntity, which fetches a meeting type from the repository and casts it to MeetingTypeEntity, is not touched by this.

A test should pin the messages for both line spacing kinds with two repeated levels supplied out of order, and check that a level used three times is listed once. It should cover unique levels producing no issue, and a level repeated only across Item 1 and Item 2 producing none either. For publish maps it should confirm that repeated zero ids stay silent, that a repeated positive id is named, and that two default maps still give the unchanged sentence.

@@ -339,43 +339,35 @@
             // an issue to add.
             ValidationIssueList issueList = base.Validate();
 
-            // Counts tree levels used by more than one "with children" line spacing option. Levels
-            // 1, 1 and 2, for example, give one group of two, so the count is 1 and an error is
-            // added.
-            int count = Model.CompileOptions
-                .Where(option => option.Item == 1) //lineSpacingWithChildren = 1
-                .GroupBy(option => option.Level)
-                .Where(g => g.Count() > 1)
-                .Count();
-
-            if (count > 0)
+            // Lists tree levels used by more than one "with children" line spacing option. Levels
+            // 1, 1 and 2, for example, give one group of two, so the list is "1" and an error
+            // naming that level is added.
+            string duplicates = ListDuplicates(Model.CompileOptions.Where(option => option.Item == 1), option => option.Level); //lineSpacingWithChildren = 1
+
+            if (duplicates.Length > 0)
             {
                 if (issueList == null)
                     issueList = new ValidationIssueList();
 
-                issueList.Add(new ValidationIssue(Meldanix.Entity.Common.ValidationIssueType.Error, "Line Spacing with Children has duplicate line spacing for tree levels."));
+                issueList.Add(new ValidationIssue(Meldanix.Entity.Common.ValidationIssueType.Error, string.Format("Line Spacing with Children has duplicate line spacing for tree levels: {0}.", duplicates)));
             }
 
             // The same duplicate-level check is run for "with siblings" options, which have Item
             // 2.
-            count = Model.CompileOptions
-                .Where(option => option.Item == 2) //lineSpacingWithSiblings = 2
-                .GroupBy(option => option.Level)
-                .Where(g => g.Count() > 1)
-                .Count();
-
-            if (count > 0)
+            duplicates = ListDuplicates(Model.CompileOptions.Where(option => option.Item == 2), option => option.Level); //lineSpacingWithSiblings = 2
+
+            if (duplicates.Length > 0)
             {
                 if (issueList == null)
                     issueList = new ValidationIssueList();
 
-                issueList.Add(new ValidationIssue(Meldanix.Entity.Common.ValidationIssueType.Error, "Line Spacing with Siblings has duplicate line spacing for tree levels."));
+                issueList.Add(new ValidationIssue(Meldanix.Entity.Common.ValidationIssueType.Error, string.Format("Line Spacing with Siblings has duplicate line spacing for tree levels: {0}.", duplicates)));
             }
 
 
             // Only maps with IsDefault true are kept, so there is at most one group. It has more
             // than one member exactly when two or more maps are default.
-            count = Model.PublishMappings
+            int count = Model.PublishMappings
                 .Where(map => map.IsDefault)
                 .GroupBy(map => map.IsDefault)
                 .Where(m => m.Count() > 1)
@@ -391,21 +383,29 @@
 
             // Maps with ItemTypeId 0 or less are left out, so unset rows never count as duplicates
             // of each other.
-            count = Model.PublishMappings
-                .Where(map => map.ItemTypeId > 0)
-                .GroupBy(map => map.ItemTypeId)
-                .Where(m => m.Count() > 1)
-                .Count();
-
-            if (count > 0)
+            duplicates = ListDuplicates(Model.PublishMappings.Where(map => map.ItemTypeId > 0), map => map.ItemTypeId);
+
+            if (duplicates.Length > 0)
             {
                 if (issueList == null)
                     issueList = new ValidationIssueList();
 
-                issueList.Add(new ValidationIssue(Meldanix.Entity.Common.ValidationIssueType.Error, "There are duplicate publish maps for a document type."));
+                issueList.Add(new ValidationIssue(Meldanix.Entity.Common.ValidationIssueType.Error, string.Format("There are duplicate publish maps for a document type. Item type ids: {0}.", duplicates)));
             }
 
             return issueList;
+        }
+
+        private static string ListDuplicates<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector)
+        {
+            // Gives each key held by two or more items once, in ascending order and separated by
+            // commas. Keys 3, 1, 3 and 1, for example, give "1, 3". With no repeated key the
+            // result is an empty string.
+            return string.Join(", ", items
+                .GroupBy(keySelector)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(key => key));
         }
 
         private static string LocalizeField(Meldanix.Applications.AgendaMinutes.Common.MeetingField meetingField)
